This controller repeats itself wherever the three superannuation kinds or the contribution bases come up. Loading, creating and choosing a service each carry their own copy of the entity type checks, and loading ranks the kinds in a different order from the other two. The basis list names every value twice. What really differs is hard to see, and the copies can drift apart. Please state each of these things once. Results stay as they are, except that an entity type matching both deduction kinds should load as after-tax, consistent with how it is created.

The controller serves three kinds of superannuation category, and the kind is decided by EntInfo.EntityType. Three members make that decision for themselves: GetReturnObject when loading, GetNewItem when creating, and ObjectService when handing a service to the base class. Each has its own trio of typeof(...).IsAssignableFrom checks, so the same question is asked nine times in the source, with only the answers differing.

The copies are not even identical. GetNewItem and ObjectService check after-tax, then before-tax, then expense, and return at the first match. GetReturnObject checks expense, then after-tax, then before-tax, using independent ifs that overwrite a local, so the last match wins. A reader has to work out whether that difference is deliberate. The comment above the ifs describes it but gives no reason for it, and I see none.

It matters only when an entity type is assignable to more than one of the three UI types. Reading GetReturnObject backwards, its effective precedence is before-tax, after-tax, expense. The other two use after-tax, before-tax, expense. Expense ranks lowest in both, so the only real disagreement is between the two deduction kinds. For a type that matched both, the present code creates an after-tax category but loads a before-tax one, which cannot be a sensible arrangement. The three types are probably siblings, in which case no such overlap exists, though their declarations still have to be checked.

So one precedence can serve all three members, and it should be the one that two of them already share: after-tax, before-tax, expense. That leaves every type matching a single kind with the result it has today, and also every type matching expense plus one deduction kind. The one outcome that moves is loading for a type that matches both deductions, which then agrees with creating. I want this said openly rather than hidden inside a tidy-up.

There is a smaller effect in the same corner. With independent ifs, a type that matched two kinds performs two loads and discards the first result. With a single choice, only the winning loader runs. For a type that matches one kind, exactly one load happens before and after.

The shape I settle on is a private generic method, SelectForEntityType, which takes one delegate per kind, runs the one that matches and returns null when nothing does. Delegates are needed because the alternatives must not be evaluated up front: passing plain values would load the same Id through all three loaders, or create all three services, just to keep one. With delegates, the unchosen branches never execute, just as today's unchosen if bodies do not.

I considered a smaller helper that only wraps the IsAssignableFrom test. It would shorten each condition but leave three copies of the branching and both precedences in place, so the awkward part would survive. I also considered resolving the type to an enum value and switching on it in each member. That fixes the precedence but brings back three switches, each with its own fall-through to null. Putting the choice and the fallback in one method covers both.

Three parameters that share one delegate type are easy to swap by accident, and the compiler would not object to after-tax and before-tax changing places. I therefore pass them by name at every call, so each line states the kind next to the member it uses. I also give the type argument explicitly: the three services have three different interface types, so inference would not settle on IServiceBase. Each lambda then converts implicitly to the requested type, as the return statements and assignments do now.

Take an EntityType of UISuperannuationDeductionBeforeTaxPayrollCategory and an Id of 42, assuming the three types are siblings. Today GetReturnObject fails the first two checks, passes the third and calls GetByIdSuperannuationDeductionBeforeTaxServiceContainerObject(42). Afterwards the after-tax test fails, the before-tax test succeeds, and the same call is made with 42. For an unrelated type such as string, all three members return null today and still do, so the load path still hands back the null that the existing comment says GetDataObject throws on. A null EntityType also ends in null, because IsAssignableFrom answers false for it.

The contribution basis list has the same fault in another form. GetSuperContributionBasisList writes each enum value twice, once as the key and once to fetch its text, so seven entries take twenty-one lines. Nothing stops one entry from pairing a key with another value's text, and such a slip would be hard to spot. Listing the seven values once and projecting each into its pair makes that mismatch impossible to write.

The order is part of what the user sees, so the values stay in an explicit array rather than coming from Enum.GetValues, which would follow the enum's numeric order and might include members that are not offered here. The first entry is still GrossPayFBTAdjusted with its localised text for ProductProfile, the second is Amount, and the seventh is None. I finish with ToList so that the texts are resolved during the call, as now, and the caller still receives a real List rather than a deferred query that would localise again on each enumeration.

The three service properties each spend five lines on the same check, assign and return. A null-coalescing return says the same thing in one: the field if it is set, otherwise a newly created service stored in the field. The first read still creates the service and later reads still return the cached one. I keep three separate fields instead of a single cached service, because one field would go stale if the entity type ever changed on a live controller, and the present code does not have that risk.

The comments need care, since several describe the branching being gathered up. The precedence and the null fallback belong on the shared method. GetNewItem keeps its remark that an unrecognised type yields null rather than an exception, and GetReturnObject keeps the link between null and the throw. The remark about independent ifs and the last match winning stops being true and has to go. Signatures and accessibility of the existing members stay put, so callers should have nothing to adapt.

A test should pin the mapping for each of the three entity types: loading goes to the matching GetById method with the given Id and to no other, and creating goes to the matching GetNew method. It should check that an unrelated type creates null. For the bases, it should assert the seven keys in exact order, with each text equal to GetLocalisedText of its own key. If the UI types allow a subclass to be declared, one derived from the before-tax type is worth adding, to show that assignability rather than equality still decides.

@@ -62,11 +62,7 @@
 		{
 			get
 			{
-				if (_superannuationExpenseService == null)
-				{
-					_superannuationExpenseService = Context.CreateService<IIntSuperannuationExpensePayrollCategoryService>();
-				}
-				return _superannuationExpenseService;
+				return _superannuationExpenseService ?? (_superannuationExpenseService = Context.CreateService<IIntSuperannuationExpensePayrollCategoryService>());
 			}
 		}
 		
@@ -75,11 +71,7 @@
 		{
 			get
 			{
-				if (_superannuationDeductionAfterTaxService == null)
-				{
-					_superannuationDeductionAfterTaxService = Context.CreateService<IIntSuperannuationDeductionAfterTaxPayrollCategoryService>();
-				}
-				return _superannuationDeductionAfterTaxService;
+				return _superannuationDeductionAfterTaxService ?? (_superannuationDeductionAfterTaxService = Context.CreateService<IIntSuperannuationDeductionAfterTaxPayrollCategoryService>());
 			}
 		}
 
@@ -88,42 +80,28 @@
 		{
 			get
 			{
-				if (_superannuationDeductionBeforeTaxService == null)
-				{
-					_superannuationDeductionBeforeTaxService = Context.CreateService<IIntSuperannuationDeductionBeforeTaxPayrollCategoryService>();
-				}
-				return _superannuationDeductionBeforeTaxService;
+				return _superannuationDeductionBeforeTaxService ?? (_superannuationDeductionBeforeTaxService = Context.CreateService<IIntSuperannuationDeductionBeforeTaxPayrollCategoryService>());
 			}
 		}
 
 		public IEnumerable<KeyValuePair<SuperannuationContributionBasis, string>> GetSuperContributionBasisList()
 		{
-			// The seven bases are listed in this fixed order, with None last. Each entry pairs an
-			// enum value with its text localised for the current ProductProfile.
-			return new List<KeyValuePair<SuperannuationContributionBasis, string>>
-			{
-				new KeyValuePair<SuperannuationContributionBasis, string>(
-					SuperannuationContributionBasis.GrossPayFBTAdjusted,
-					SuperannuationContributionBasis.GrossPayFBTAdjusted.GetLocalisedText(ProductProfile)),
-				new KeyValuePair<SuperannuationContributionBasis, string>(
-					SuperannuationContributionBasis.Amount,
-					SuperannuationContributionBasis.Amount.GetLocalisedText(ProductProfile)),
-				new KeyValuePair<SuperannuationContributionBasis, string>(
-					SuperannuationContributionBasis.CommercialExcessBenefit,
-					SuperannuationContributionBasis.CommercialExcessBenefit.GetLocalisedText(ProductProfile)),
-				new KeyValuePair<SuperannuationContributionBasis, string>(
-					SuperannuationContributionBasis.TaxableValue,
-					SuperannuationContributionBasis.TaxableValue.GetLocalisedText(ProductProfile)),
-				new KeyValuePair<SuperannuationContributionBasis, string>(
-					SuperannuationContributionBasis.TransferRedemptionLumpSum,
-					SuperannuationContributionBasis.TransferRedemptionLumpSum.GetLocalisedText(ProductProfile)),
-				new KeyValuePair<SuperannuationContributionBasis, string>(
-					SuperannuationContributionBasis.LumpSumOther,
-					SuperannuationContributionBasis.LumpSumOther.GetLocalisedText(ProductProfile)),
-				new KeyValuePair<SuperannuationContributionBasis, string>(
-					SuperannuationContributionBasis.None,
-					SuperannuationContributionBasis.None.GetLocalisedText(ProductProfile))
+			// The seven bases are listed in this fixed order, with None last.
+			var bases = new[]
+			{
+				SuperannuationContributionBasis.GrossPayFBTAdjusted,
+				SuperannuationContributionBasis.Amount,
+				SuperannuationContributionBasis.CommercialExcessBenefit,
+				SuperannuationContributionBasis.TaxableValue,
+				SuperannuationContributionBasis.TransferRedemptionLumpSum,
+				SuperannuationContributionBasis.LumpSumOther,
+				SuperannuationContributionBasis.None
 			};
+
+			// Each entry pairs an enum value with its text localised for the current ProductProfile.
+			return bases
+				.Select(basis => new KeyValuePair<SuperannuationContributionBasis, string>(basis, basis.GetLocalisedText(ProductProfile)))
+				.ToList();
 		}
 
 		public override ISuperannuationPayrollCategory GetDataObject()
@@ -183,24 +161,33 @@
 
 		private ISuperannuationPayrollCategory GetReturnObject()
 		{
-			ISuperannuationPayrollCategory retval = null;
-			// These three checks are independent ifs rather than else-ifs. If a type matched more
-			// than one, the last match would win. If none match, null is returned and
-			// GetDataObject throws.
-			if (typeof( UISuperannuationExpensePayrollCategory ).IsAssignableFrom( EntInfo.EntityType ))
-			{
-				retval = Context.GetByIdSuperannuationExpenseServiceContainerObject( (int)EntInfo.Id ).SuperannuationPayrollCategory;
-			}
-			if (typeof( UISuperannuationDeductionAfterTaxPayrollCategory ).IsAssignableFrom( EntInfo.EntityType ))
-			{
-				retval = Context.GetByIdSuperannuationDeductionAfterTaxServiceContainerObject( (int)EntInfo.Id ).SuperannuationPayrollCategory;
-			}
-			if (typeof( UISuperannuationDeductionBeforeTaxPayrollCategory ).IsAssignableFrom( EntInfo.EntityType ))
-			{
-				retval = Context.GetByIdSuperannuationDeductionBeforeTaxServiceContainerObject( (int)EntInfo.Id ).SuperannuationPayrollCategory;
-			}
-
-			return retval;
+			// If the entity type is not recognised, null is returned and GetDataObject throws.
+			return SelectForEntityType<ISuperannuationPayrollCategory>(
+				afterTax: () => Context.GetByIdSuperannuationDeductionAfterTaxServiceContainerObject((int)EntInfo.Id).SuperannuationPayrollCategory,
+				beforeTax: () => Context.GetByIdSuperannuationDeductionBeforeTaxServiceContainerObject((int)EntInfo.Id).SuperannuationPayrollCategory,
+				expense: () => Context.GetByIdSuperannuationExpenseServiceContainerObject((int)EntInfo.Id).SuperannuationPayrollCategory);
+		}
+
+		/// <summary>
+		/// Runs the delegate that belongs to the kind of EntInfo.EntityType and returns its result.
+		/// After-tax, then before-tax, then expense is checked, and only the first match is run.
+		/// An unrecognised entity type yields null.
+		/// </summary>
+		private T SelectForEntityType<T>(Func<T> afterTax, Func<T> beforeTax, Func<T> expense) where T : class
+		{
+			if (typeof(UISuperannuationDeductionAfterTaxPayrollCategory).IsAssignableFrom(EntInfo.EntityType))
+			{
+				return afterTax();
+			}
+			if (typeof(UISuperannuationDeductionBeforeTaxPayrollCategory).IsAssignableFrom(EntInfo.EntityType))
+			{
+				return beforeTax();
+			}
+			if (typeof(UISuperannuationExpensePayrollCategory).IsAssignableFrom(EntInfo.EntityType))
+			{
+				return expense();
+			}
+			return null;
 		}
 
 		#endregion
@@ -229,42 +216,22 @@
 
 		public override ISuperannuationPayrollCategory GetNewItem()
 		{
-			// After-tax, then before-tax, then expense is checked. An unrecognised entity type
-			// yields null rather than an exception.
-			if (typeof(UISuperannuationDeductionAfterTaxPayrollCategory).IsAssignableFrom(EntInfo.EntityType))
-			{
-				return Context.GetNewSuperannuationDeductionAfterTaxServiceContainerObject().SuperannuationPayrollCategory;
-			}
-			if (typeof(UISuperannuationDeductionBeforeTaxPayrollCategory).IsAssignableFrom(EntInfo.EntityType))
-			{
-				return Context.GetNewSuperannuationDeductionBeforeTaxServiceContainerObject().SuperannuationPayrollCategory;
-			}
-			if (typeof(UISuperannuationExpensePayrollCategory).IsAssignableFrom(EntInfo.EntityType))
-			{
-				return Context.GetNewSuperannuationExpenseServiceContainerObject().SuperannuationPayrollCategory;
-			}
-			return null;
+			// An unrecognised entity type yields null rather than an exception.
+			return SelectForEntityType<ISuperannuationPayrollCategory>(
+				afterTax: () => Context.GetNewSuperannuationDeductionAfterTaxServiceContainerObject().SuperannuationPayrollCategory,
+				beforeTax: () => Context.GetNewSuperannuationDeductionBeforeTaxServiceContainerObject().SuperannuationPayrollCategory,
+				expense: () => Context.GetNewSuperannuationExpenseServiceContainerObject().SuperannuationPayrollCategory);
 		}
 
 		protected override VALNEVIK.Huxley.API.Services.Core.IServiceBase ObjectService
 		{
 			get
 			{
-				// The service is chosen in the same order as GetNewItem, and null is returned for
-				// an unrecognised type.
-				if (typeof(UISuperannuationDeductionAfterTaxPayrollCategory).IsAssignableFrom(EntInfo.EntityType))
-				{
-					return SuperannuationDeductionAfterTaxService;
-				}
-				if (typeof(UISuperannuationDeductionBeforeTaxPayrollCategory).IsAssignableFrom(EntInfo.EntityType))
-				{
-					return SuperannuationDeductionBeforeTaxService;
-				}
-				if (typeof(UISuperannuationExpensePayrollCategory).IsAssignableFrom(EntInfo.EntityType))
-				{
-					return SuperannuationExpenseService;
-				}
-				return null;
+				// Only the chosen service is created. Null is returned for an unrecognised type.
+				return SelectForEntityType<VALNEVIK.Huxley.API.Services.Core.IServiceBase>(
+					afterTax: () => SuperannuationDeductionAfterTaxService,
+					beforeTax: () => SuperannuationDeductionBeforeTaxService,
+					expense: () => SuperannuationExpenseService);
 			}
 		}
 
